Every sprite this loader creates gets a centred pivot and the default pixels-per-unit, and every texture keeps whatever filter and wrap mode a fresh texture has. Art that needs a bottom or corner pivot, a different pixel density, point filtering or clamped edges has to be fixed up by hand after each load. That is awkward, and it breaks down once the cache hands the same texture to several users.

Callers should be able to state these import settings when they describe an asset. A cached asset should only be shared with requests that asked for the same settings. Assets described today must load exactly as they do now.

Today `DoLoad` reads the PNG bytes into a `new Texture2D(2, 2)` and names the texture after the url. For sprite assets it calls `Sprite.Create` with the full rect and a hard-coded `new Vector2(0.5f, 0.5f)` pivot. That overload uses Unity's default of 100 pixels per unit. Nothing in the `Asset` description can influence the texture's filter mode, its wrap mode, the sprite pivot or the pixel density. A caller that needs any of these has two options. It can patch the returned `texture` after the callback, or it can build its own sprite from `asset.texture`.

Patching after the fact is made worse by the cache. `DoLoad` stores every loaded asset in `_dicCache`. While an asset's `cached` flag is set, a later request with the same key gets that very `Asset` object back. If one caller switches the shared texture to point filtering, every other holder of that cached asset silently sees the change too. The key today is only `assetPath|assetType|url`, so two requests that want different treatment of the same file cannot be told apart.

The fix belongs in the asset description. I will put four serialisable fields on `Asset`: `filterMode`, `wrapMode`, `pivot` and `pixelsPerUnit`. Each gets an initializer that reproduces today's result. A fresh `Texture2D` is bilinear and repeating, so the defaults are `FilterMode.Bilinear` and `TextureWrapMode.Repeat`. The pivot defaults to `(0.5, 0.5)` and pixels per unit to `100`. Every existing construction site keeps using the four-argument constructor, so every one of them still gets exactly what it gets now. `ResPreloadKit` serialises its `_asset` in the inspector. Unity should keep the initializer values for fields that are missing from already-saved data, so existing preload kits should come up with the defaults. That is probably so, but it is worth a quick check in the editor.

Public fields are the natural shape here. The class is `[Serializable]` and already exposes `url`, `assetType`, `assetPath` and `isAsync` the same way. Code can therefore write `new ResManager.Asset(...) { filterMode = FilterMode.Point }` with an object initializer. Designers can set the values in the inspector where assets are preloaded. Sprite pivots are the most common need, so I also want a second constructor that takes a url, an `AssetPath`, a pivot, a pixels-per-unit value and the optional `isAsync`. It chains to the existing constructor with `AssetType.Sprite`. Its parameter list differs in both types and order from the existing one, so no current call becomes ambiguous.

In `DoLoad`, once `LoadImage` succeeds, the texture gets `filterMode` and `wrapMode` from the asset. I set them after loading rather than before, so that nothing `LoadImage` does to the texture can undo them. The `Sprite.Create` call switches to the overload that takes both a pivot and a pixels-per-unit value, and passes `asset.pivot` and `asset.pixelsPerUnit`. Texture2D assets ignore the two sprite fields, as their documentation comments will say.

The cache key has to grow with the settings. Otherwise the sharing bug simply moves: a request for a point-filtered texture would receive the bilinear one that happens to be cached. `GetKey` will append the filter mode and the wrap mode for every asset. Only for sprites will it also append the pivot's x and y and the pixels per unit. Texture2D requests then do not split into separate cache entries over sprite values they never use. `DisposeAsset` already removes entries through `GetKey(asset)`, so it picks up the richer key with no change of its own.

Two examples show the effect. First, take a sprite request for `Level6/Tip/a.png` from StreamingAssets with default settings. The current key is `StreamingAssets|Sprite|Level6/Tip/a.png`, and the sprite has pivot (0.5, 0.5) at 100 pixels per unit. With the new lines the key becomes `StreamingAssets|Sprite|Level6/Tip/a.png|Bilinear|Repeat|0.5|0.5|100` under an invariant-style culture. The sprite comes out the same as before. Second, take the same file requested with pivot (0.5, 0) and 64 pixels per unit. Today it would get a centred, 100-ppu sprite, or worse the first caller's cached one. Now it gets its own key ending in `|0.5|0|64` and its own bottom-pivoted sprite.

The number formatting in the key follows the current culture, so a comma culture would print `0,5`. That does not matter. The key lives only in memory, within one run and one culture. It is never stored or sent anywhere, so no saved data depends on it.

One value can break loading outright. `Sprite.Create` rejects a pixels-per-unit of zero or less. I do not want a bad inspector value to surface as an exception deep inside the loader. At the top of `DoLoad`, a sprite asset whose `pixelsPerUnit` is not greater than zero goes straight to `onFail` without touching the disk. I write the test as `!(asset.pixelsPerUnit > 0f)` so that NaN is refused as well. Pivots outside 0..1 are legal in Unity, since a pivot may sit outside the sprite, so I leave them alone. Texture2D assets skip the check, because they never build a sprite.

There is an edge case I am not going to engineer around. If a caller changes an asset's settings after it has been loaded, `GetKey` produces a different key. `DisposeAsset` would then no longer find and remove the original cache entry, although it would still destroy the texture. The same already holds if someone edits `url` after loading. The settings, like the url, describe the request and should be treated as fixed once it is made. The field comments will make that reading natural.

I considered passing the settings as extra arguments to `LoadAsset` instead. That would split the description of an asset across two places. It would also leave the cache key unable to see them without threading them through `DoLoad`. And it would not help `ResPreloadKit`, which only holds an `Asset`. Keeping everything on `Asset` fits how the file already treats that class as the complete request. The class summary still promises that the same url, type and path return the same Asset. I will amend it to mention the import settings, so the comment stays true.

A test should pin down four behaviours. A default-constructed asset yields a bilinear, repeating texture and a centred, 100-ppu sprite. Two cached requests that differ only in filter mode, or only in sprite pivot, get different `Asset` objects. Two Texture2D requests that differ only in pivot share one cached object. A sprite request with zero or negative pixels per unit reaches `onFail` and never `onSuccess`.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Loads PNG images from StreamingAssets or persistent data. Async loads answer on a later frame;
-/// an asset stays in the cache while its cached flag is set, and a load of the same url, type and
-/// path then hands back that same Asset.
+/// an asset stays in the cache while its cached flag is set, and a load of the same url, type,
+/// path and import settings (filter and wrap mode, and for sprites pivot and pixels per unit)
+/// then hands back that same Asset.
 /// </summary>
 public class ResManager : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 		public AssetType assetType;
 		public AssetPath assetPath;
 		public bool isAsync = true;
+		/// <summary>Filter mode given to the loaded texture.</summary>
+		public FilterMode filterMode = FilterMode.Bilinear;
+		/// <summary>Wrap mode given to the loaded texture.</summary>
+		public TextureWrapMode wrapMode = TextureWrapMode.Repeat;
+		/// <summary>Normalized pivot of the created sprite; ignored for Texture2D assets.</summary>
+		public Vector2 pivot = new Vector2(0.5f, 0.5f);
+		/// <summary>Pixels per unit of the created sprite; must be above zero. Ignored for Texture2D assets.</summary>
+		public float pixelsPerUnit = 100f;
 
 		[NonSerialized] public Texture2D texture;
 		[NonSerialized] public Sprite sprite;
@@ -45,6 +54,13 @@
 			this.assetType = assetType;
 			this.assetPath = assetPath;
 			this.isAsync = isAsync;
+		}
+
+		public Asset(string url, AssetPath assetPath, Vector2 pivot, float pixelsPerUnit, bool isAsync = true)
+			: this(url, AssetType.Sprite, assetPath, isAsync)
+		{
+			this.pivot = pivot;
+			this.pixelsPerUnit = pixelsPerUnit;
 		}
 	}
 
@@ -69,7 +85,12 @@
 
 	static string GetKey(Asset asset)
 	{
-		return string.Format("{0}|{1}|{2}", asset.assetPath, asset.assetType, asset.url);
+		string key = string.Format("{0}|{1}|{2}|{3}|{4}", asset.assetPath, asset.assetType, asset.url, asset.filterMode, asset.wrapMode);
+		if (asset.assetType == AssetType.Sprite)
+		{
+			key += string.Format("|{0}|{1}|{2}", asset.pivot.x, asset.pivot.y, asset.pixelsPerUnit);
+		}
+		return key;
 	}
 
 	public void LoadAsset(Asset asset, AssetCallback onSuccess, AssetCallback onFail)
@@ -92,6 +113,12 @@
 
 	void DoLoad(Asset asset, AssetCallback onSuccess, AssetCallback onFail)
 	{
+		if (asset.assetType == AssetType.Sprite && !(asset.pixelsPerUnit > 0f))
+		{
+			onFail(asset);
+			return;
+		}
+
 		Asset cachedAsset;
 		if (_dicCache.TryGetValue(GetKey(asset), out cachedAsset) && cachedAsset.cached)
 		{
@@ -108,10 +135,12 @@
 			return;
 		}
 		texture.name = asset.url;
+		texture.filterMode = asset.filterMode;
+		texture.wrapMode = asset.wrapMode;
 		asset.texture = texture;
 		if (asset.assetType == AssetType.Sprite)
 		{
-			asset.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			asset.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), asset.pivot, asset.pixelsPerUnit);
 		}
 		_dicCache[GetKey(asset)] = asset;
 		onSuccess(asset);
